Only the visibility options are tested for picking up a rule file that already exists in a newly chosen global folder. The name options have no such test, so showing stale prefixes or saving over the new folder's rules would go unnoticed. Cover the name options the same way.

The second test covers one path. A copy of the default visibility file is placed in a fresh folder and its field rule is changed. After `ChangeGlobalRuleFileLocation` the test checks that the rows show the new file's values, and that `Save` writes back exactly those values. The name options go through the same interface, but the only place they change folder is the first test. There the new folder starts empty, the prefix is edited in memory, and the file is saved. Nothing checks that `NameRuleOptionsViewModel` actually loads an existing file from the new folder rather than keeping the prefixes it already had.

I'm adding a sibling test that mirrors the visibility one rather than extending the first test. The first test is about edits made in memory and about resetting to defaults. Mixing a pre-filled folder into it would blur which behaviour failed. A separate test in its own `TestSolution` also keeps the two folder setups from interfering.

Setup copies the default name rules file from `RulesHelper.DefaultRulesFolderPath` into `NewRules` and sets the field prefix to "f_" through `TestSolution.ChangeRule<NameRuleData>`. It casts to `IRuleOptionsViewModel<NameRuleData>` just as the visibility test casts to its own rule type, so the calls go through the common interface. Before the folder change the field prefix should be "m_", the same value `LoadDefaults` restores in the first test. After the change it should read "f_". A new `RulesData<NameRuleData>` loaded from the new folder after `Save` must also give "f_". That proves `Save` targets the new folder and keeps the loaded value instead of writing back the old "m_".

The header comment lists what the file checks. It gets a sentence saying both options models are tested for showing and saving an existing rule file in a new folder. The new test goes before the `VisibilityViewModel` test, so the header's "last test" wording stays true. I expect the name model to reload on a folder change the way the visibility model does, since both share the interface. That still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks the options view models for name and visibility rules: where their rule files live,
  * moving them to another global folder, saving, loading back and resetting to defaults. Each
  * rule-file test runs in its own TestSolution and reads the saved files back with new RulesData
- * objects, so the result comes from disk and not from the view models' memory. The last test
+ * objects, so the result comes from disk and not from the view models' memory. Both options
+ * models are also checked to show and save a rule file already present in a new folder. The last test
  * checks VisibilityViewModel's flags and description text alone, without files.
  */
 using System.IO;
@@ -101,6 +102,35 @@
         }
 
         [Fact]
+        public void NameOptions_AfterAFolderChange_ShowAndSaveTheNewFolderRules()
+        {
+            using (TestSolution solution = new TestSolution())
+            {
+                NameRuleOptionsViewModel nameOptions = new NameRuleOptionsViewModel();
+                // Under the rules in use before the folder change, fields carry the "m_" prefix.
+                Assert.Equal("m_", nameOptions.RulesData.GetRuleData(CodeTypes.Field).Prefix);
+
+                string newFolderPath = solution.FilePath("NewRules");
+                // The new folder gets a copy of the default name file, with the field prefix
+                // then set to "f_".
+                Directory.CreateDirectory(newFolderPath);
+                File.Copy(Path.Combine(RulesHelper.DefaultRulesFolderPath, RulesHelper.NameRulesFileName), Path.Combine(newFolderPath, RulesHelper.NameRulesFileName));
+                TestSolution.ChangeRule<NameRuleData>(newFolderPath, RulesHelper.NameRulesFileName, CodeTypes.Field,
+                    ruleData => ruleData.Prefix = "f_");
+
+                ((IRuleOptionsViewModel<NameRuleData>)nameOptions).ChangeGlobalRuleFileLocation(newFolderPath);
+                // After the folder change the options must show the new folder's file.
+                Assert.Equal("f_", nameOptions.RulesData.GetRuleData(CodeTypes.Field).Prefix);
+
+                ((IRuleOptionsViewModel<NameRuleData>)nameOptions).Save();
+                RulesData<NameRuleData> savedNames = new RulesData<NameRuleData> { LocalRulesFilePath = Path.Combine(newFolderPath, RulesHelper.NameRulesFileName) };
+                savedNames.Load();
+                // Save writes to the new folder's file and keeps the prefix loaded from it.
+                Assert.Equal("f_", savedNames.GetRuleData(CodeTypes.Field).Prefix);
+            }
+        }
+
+        [Fact]
         public void VisibilityViewModel_KeepsFlagsAndDescriptionInStep()
         {
             // An empty set of flags is described as "none".
